The battle HUD's fades go wrong when Show and Hide come close together. If Show is called while the HUD is still fading out, it is ignored and the HUD ends up invisible. If Hide is called during a fade-in, or on a HUD that is already hidden, the HUD jumps to full opacity first. The most recent call should always decide how the HUD ends up, without a jump, finishing at exactly full or zero alpha. A fade that starts partway should take proportionally less than the usual half second, while full fades keep their timing.

The HUD's visibility is judged from one number, the alpha of its CanvasGroup. isVisible returns Group.alpha > 0f, and its comment says that a fade still in progress counts as visible. That is a fair answer for someone asking whether anything is on screen. It is the wrong answer for Show, which needs to know whether the HUD is on its way in or on its way out.

Show does its work only inside if(!isVisible). Suppose Hide has been running for a moment and the alpha has come down to 0.6 when Show is called. isVisible is true, so Show returns without doing anything, the fade-out carries on to 0, and the HUD stays gone although the last request was to show it. Nothing in Show remembers the request, so only a further call made after the fade has ended brings the HUD back.

Hide has the opposite fault. It has no condition at all, and its tween always goes from 1f to 0f. Called while a fade-in has only reached 0.3, it starts a second tween at 1, so the HUD jumps up before it fades. Called on a HUD whose alpha is already 0, it flashes the whole thing at full opacity and then fades it away. Neither method stops the tween the other one started, and both feed OnUpdate, so during an overlap two tweens write different values to the same alpha. I believe iTween does not sort out conflicts between value tweens by itself, so the file has to do it.

There is a smaller fault in the same calls. Both pass "ShowComplete" as oncomplete, while the handlers that pin the final alpha are called OnCompleteShow and OnCompleteHide. iTween finds its callbacks by name, so these handlers are never reached through the tweens. iTween probably delivers the end value through onupdate as well, which would hide the mistake in most runs. Still, isVisible compares with exactly zero, and a remainder above zero after a fade-out would make every later Show a no-op, so I want the handlers really connected.

The repair needs two things: a memory of which way the HUD was last told to go, and one place that starts fades. For the first I use a private bool, hideRequested, set by Hide and cleared by Show. Show then proceeds if the HUD is invisible or if hideRequested is true. A Show during a fade-in, or on a HUD that is fully up, is still skipped as it is now. That matters because the battle engine calls Show from more than one place.

For the second I add a private Fade method that takes the target alpha and the name of the completion handler. It stops the previous HUD fade, reads the current alpha as the starting point, and launches the new tween from there. Starting at the current alpha removes the jump, and stopping the old tween means only one of them goes on driving the value. Hide keeps running unconditionally, and that is deliberate: if Show and Hide are called in the same frame, the alpha may still be 0 while the fade-in is already queued, and a guard on isVisible would let that fade-in win.

I considered changing isVisible so that it reports the direction instead of the alpha. It is public, and its present meaning is written down, so other code may depend on a fading HUD counting as visible. Leaving it alone and adding the direction beside it is safer. I also considered iTween.Stop(gameObject), but that ends every tween on the object, including any that another script might have put there. Giving the fade a name and calling iTween.StopByName touches only our own. The copy of iTween in the project should be checked for that method, though it has probably been there for a long time.

Then there is duration. If a fade from 0.6 to 1 took the full half second it would look sluggish, and repeated Hide calls would each restart a complete half second and stretch the fade. So the time is FadeTime multiplied by the distance left. From 0 to 1 or from 1 to 0 that is 0.5, the same as today.

With the first example, Show at alpha 0.6 during a fade-out does nothing today and the HUD ends at 0. With the new lines hideRequested is true, the fade-out is stopped, and a tween runs from 0.6 to 1 over 0.5 times 0.4, which is 0.2 seconds. With the second example, Hide at 0.3 during a fade-in starts at 1 and takes 0.5 seconds today. With the new lines it starts at 0.3 and takes 0.15 seconds.

The distance can also be zero, for instance when Hide is called on a hidden HUD. A tween with a time of zero risks a division by zero inside iTween, so Fade sets the target alpha directly in that case and returns. This also covers Show followed by Hide in one frame: the pending fade-in is stopped, the alpha stays 0, and nothing appears. Destroying a component in Unity takes effect at the end of the frame, so a stopped tween may tick once more. The new tween already has its own start value and carries on from there, so the outcome is not affected.

Nothing changes for callers in terms of signatures. Show and Hide keep their names and take no arguments, and OnUpdate still receives the tweened values by name. I also want comments on the two completion handlers saying that iTween calls them by name, since a mismatch there fails without any compile error. The header comment needs to say that an interrupted fade continues from where it stands, because half a second is no longer true of every fade.

A play-mode test should pin down the order of calls. Hide, a short wait, then Show must end at alpha 1, and Show, a short wait, then Hide must end at 0 without the alpha ever rising after the Hide, apart from a possible last tick in that same frame. Hide on a hidden HUD must keep the alpha at 0 throughout. Show followed at once by Hide must leave isVisible false. A plain Show from 0 and a plain Hide from 1 should still end at exactly 1 and 0, so that the ordinary case is held in place too.

@@ -2,7 +2,9 @@
  * Wraps the battle HUD held on a CanvasGroup. Initialize fills the quest title, battle-group
  * digits and four box counters from QuestShared, restores the saved fast-forward setting and hooks
  * up the give-up, fast-forward and skill controls. Show and Hide fade the group's alpha with
- * iTween over half a second, and isVisible reads that alpha. Button clicks are re-raised as
+ * iTween, taking half a second for a full fade, and isVisible reads that alpha. The latest of the
+ * two calls wins: it replaces a fade that is still running and continues from the alpha reached so
+ * far, in proportionally less time. Button clicks are re-raised as
  * ClickGiveupButtonEvent and ClickSkillButtonEvent, while fast-forward changes Time.timeScale
  * directly.
  */
@@ -30,7 +32,8 @@
 		{
 			get
 			{
-				// Any alpha above zero counts, so a fade still in progress reads as visible.
+				// Any alpha above zero counts, so a fade still in progress reads as visible,
+				// whichever way it is going. hideRequested tells the direction.
 				return Group.alpha > 0f;
 			}
 		}
@@ -162,18 +165,22 @@
 		
 		public void Show()
 		{
-			if(!isVisible)
-			{
-				// Skipped when the HUD is already partly or fully visible. iTween calls OnUpdate
-				// by name with each tweened value, so renaming that method breaks the fade.
-				iTween.ValueTo(gameObject, iTween.Hash(new object[]{"from",0f,"to",1f,"time",0.5f,"onupdate","OnUpdate","oncomplete","ShowComplete"}));
+			// Skipped when the HUD is already fully visible or fading in. During a fade-out
+			// isVisible is still true, so hideRequested has to be checked as well; otherwise the
+			// HUD would go on fading out and stay hidden.
+			if(!isVisible || hideRequested)
+			{
+				hideRequested = false;
+				Fade(1f, "OnCompleteShow");
 			}
 		}
 		
 		public void Hide()
 		{
-			// Runs regardless of the current alpha and always starts from 1.
-			iTween.ValueTo(gameObject, iTween.Hash(new object[]{"from",1f,"to",0f,"time",0.5f,"onupdate","OnUpdate","oncomplete","ShowComplete"}));
+			// Runs regardless of the current alpha: a fade-in started in this same frame may not
+			// have raised the alpha yet and still has to be cancelled.
+			hideRequested = true;
+			Fade(0f, "OnCompleteHide");
 		}
 		
 		private void OnUpdate(float value)
@@ -181,11 +188,41 @@
 			this.Group.alpha = value;
 		}
 		
+		/// <summary>
+		/// Replaces any running HUD fade with one from the current alpha to the target. The time
+		/// shrinks with the distance left, so only a full fade takes Constants.FadeTime.
+		/// </summary>
+		private void Fade(float target, string completeMethod)
+		{
+			// Only the HUD's own fade is stopped; other tweens on this object keep running.
+			iTween.StopByName(gameObject, Constants.FadeTweenName);
+			float from = this.Group.alpha;
+			float time = Constants.FadeTime * Mathf.Abs(target - from);
+			if(time <= 0f)
+			{
+				// Already there, so there is nothing to tween.
+				OnUpdate(target);
+				return;
+			}
+			// iTween calls OnUpdate and the complete method by name, so renaming any of them
+			// breaks the fade.
+			iTween.ValueTo(gameObject, iTween.Hash(new object[]{
+				"name",Constants.FadeTweenName,
+				"from",from,
+				"to",target,
+				"time",time,
+				"onupdate","OnUpdate",
+				"oncomplete",completeMethod
+			}));
+		}
+		
+		// Called by iTween by name, see Show.
 		private void OnCompleteShow()
 		{
 			this.Group.alpha = 1f;
 		}
 		
+		// Called by iTween by name, see Hide. isVisible compares with exactly zero.
 		private void OnCompleteHide()
 		{
 			this.Group.alpha = 0f;
@@ -281,6 +318,11 @@
 		
 		private CanvasGroup group;
 		
+		/// <summary>
+		/// True from a call to Hide until the next Show, including while the fade-out runs.
+		/// </summary>
+		private bool hideRequested;
+		
 		public class Constants
 		{
 			/// <summary>
@@ -288,6 +330,16 @@
 			/// becomes title_number05.png.
 			/// </summary>
 			public const string BattleGroupPath = "BattleImages/Images/Raw/font/title_number{0:D2}.png";
+			
+			/// <summary>
+			/// iTween name shared by the fade-in and the fade-out, so that one can stop the other.
+			/// </summary>
+			public const string FadeTweenName = "BattleUIFade";
+			
+			/// <summary>
+			/// Seconds for a full fade between alpha 0 and 1.
+			/// </summary>
+			public const float FadeTime = 0.5f;
 		}
 	}
 }
